The factory can only return the first worksheet of a workbook. When the data to import sits on a later sheet, callers have to load the whole workbook and search its sheets themselves. Callers should be able to ask for a sheet by its name, from either a file path or a stream.

Both single-argument GetWorksheet overloads end in `workbook.Worksheets[1]`, which is the first sheet because indexing starts at 1. The dispatcher overload that takes a path and an optional stream prefers the stream and otherwise loads from the path. None of them lets the caller choose a sheet. A caller who needs "Data" rather than the first tab must call LoadWorkbookFromStream or LoadWorkbookFromFile and write the loop itself.

I want a single public entry point that mirrors the dispatcher. It takes the path, the sheet name and an optional stream, and the stream wins when it is non-null. It loads through LoadWorkbookFromStream or LoadWorkbookFromFile, so the existing loading path and its NotSupportedException behaviour stay the same. I am giving it a new name instead of overloading GetWorksheet with (string, string). Such an overload would make a call like GetWorksheet(path, null) ambiguous next to the existing (string, Stream) signature. Existing calls that pass a typed Stream would still compile, but a distinct name avoids that risk completely. The name search lives in a small private helper next to the stream overload. It walks indices 1 through Worksheets.Count and compares Name. These are the same members the file already uses on sheets.

Excel treats sheet names as case-insensitive and unique, so I compare with StringComparison.OrdinalIgnoreCase, and at most one sheet can match. I validate sheetName with ArgumentValidation.ThrowIfNullOrEmpty before loading, so a bad argument fails before any I/O happens. If no sheet matches, I throw a plain Exception, the same style as the existing "Could not get first sheet from workbook." message, and I include the requested name. An empty workbook simply finds nothing and falls into that same error. The existing GetWorksheet overloads stay untouched, so every current caller keeps getting the first sheet.

Example: take a workbook with sheets "Summary" and "Data". Today GetWorksheet(path) returns "Summary", and "Data" is reachable only by hand. With the new method, GetWorksheetByName(path, "data") returns the "Data" sheet, and GetWorksheetByName(path, "Missing") throws "Could not find sheet 'Missing' in workbook." Tests should cover a case-insensitive match on a non-first sheet, the missing-name error, the stream taking precedence over the path, and an empty name being rejected.

@@ -36,6 +36,19 @@
             return GetWorksheet(fromFilePath);
         }
 
+        /// <summary>
+        /// Like GetWorksheet, but returns the sheet whose name matches sheetName (case-insensitive)
+        /// instead of the first one. A non-null stream takes precedence, and the path is then ignored.
+        /// </summary>
+        public static IWorksheet GetWorksheetByName(string fromFilePath, string sheetName, Stream fileStream = null)
+        {
+            ArgumentValidation.ThrowIfNullOrEmpty(sheetName, "sheetName");
+            IWorkbook workbook = fileStream != null
+                ? LoadWorkbookFromStream(fileStream)
+                : LoadWorkbookFromFile(fromFilePath);
+            return findWorksheet(workbook, sheetName);
+        }
+
         public static IWorksheet GetWorksheet(string fromFilePath)
         {
             IWorkbook workbook = LoadWorkbookFromFile(fromFilePath);
@@ -49,6 +62,17 @@
             IWorkbook workbook = LoadWorkbookFromStream(stream);
             if (workbook.Worksheets.Count == 0) throw new Exception("Could not get first sheet from workbook.");
             return workbook.Worksheets[1];
+        }
+
+        private static IWorksheet findWorksheet(IWorkbook workbook, string sheetName)
+        {
+            for (int i = 1; i <= workbook.Worksheets.Count; i++)
+            {
+                IWorksheet sheet = workbook.Worksheets[i];
+                if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            }
+            throw new Exception("Could not find sheet '" + sheetName + "' in workbook.");
         }
 
         /// <summary>
